The code of the graph ribbon form repeats itself and is harder to follow than its job requires. The rule for what counts as printable is written out twice, once for the Print button and once for the list that goes out with the results, so the two can drift apart. The caption lookup appears three times, and both the constructor and the chart/table switch mix several steps in one body. Please tidy this so that each rule and step has one home. Behaviour, captions, button order, error logging and the public members must stay exactly as they are.

The form does three things: it sets up a small ribbon, it swaps its body between a chart and a table, and it hands the shown control over for printing. None of these is wrong today. The trouble is that the steps are spelled out inline and some of them more than once, so a reader has to compare lines to learn that they are meant to agree.

The clearest duplication is the printable check. `btnPrint_ItemClick` and `GetPrintableControls` both test `creator?.GraphControl is IPrintable printable`. That expression is the form's definition of what can be printed. If someone later adjusts it in the click handler only, the preview and the list for the results would disagree, and nothing in the code would point that out.

I give that definition one private property, `ShownPrintable`, which returns `creator?.GraphControl as IPrintable`. It is null in the same cases where the pattern fails: no creator yet, a creator without a control, or a control that does not implement the interface. Both users read it into a local and test that for null, so the handler still does nothing and the list is still empty in those cases.

A property that is computed on each read suits this better than a stored field. The creator is replaced on every toggle, so a stored printable would have to be kept in step with it, and that would be a second piece of state with its own way of going stale. Reading through the creator each time keeps the creator field as the only source.

The constructor is the second spot. It evaluates `tableRowGraph?.Caption` for the page, for the group and for the window text, and between those it links the items, registers them and assembles the page. I read the caption once into a local and move the assembly into a static `BuildRibbon`, which takes the caption and the items. The constructor then reads as creating the buttons, building the ribbon, hooking the handlers and setting up the form.

`BuildRibbon` takes the items as a `params` array because the present code names the two buttons twice, once when adding links to the group and once when calling `Items.AddRange`. With one array, both registrations follow the same order by construction. The Table item comes first and Print second, with Ids 1 and 2 as now. The names `graphPage` and `graphGroup` stay the same too, in case anything looks them up.

With the assembly gone from the constructor, `ribbon` and `btnPrint` have no reason to be fields, so they become locals. `btnTable` stays a field, since the toggle handler probably reads its checked state. The ribbon remains reachable through the form's `Ribbon` property and its controls collection, and the Print button through the ribbon's items, so losing the fields does not shorten anyone's life.

The third spot is `ShowGraph`. Inside its `try` it removes the old control and disposes its creator, builds the new creator, loads the streams and docks the result. I move the first step into `RemoveShownGraph` and the last into `AddGraphControl`, and leave the build and the stream loop where they are. Both helpers are called from inside the `try`, so any exception from them still reaches the same `catch` and is logged under the same `GraphRibbonForm.ShowGraph` text.

One ordering detail deserves care. The present code assigns `creator` before it calls `LoadStream`, so if loading fails the half-loaded creator is already in the field and can still be disposed later. It is tempting to pull creation and loading into one method that returns a finished creator, but then a failure would leave the new object unreferenced and the old, disposed one in the field. I keep the assignment first and put a comment on it, because that order looks accidental otherwise.

There is a related case that I deliberately leave alone. If constructing `Graph` throws during a toggle, the old creator has already been disposed and the field still points at it. Setting the field to null in `RemoveShownGraph` would look neat, but it would change what `GetPrintableControls` gives back after such a failure. That is a behaviour question, and this work is meant to change structure only.

Take a row whose caption is "Force". Today three separate lookups give the page, the group and the window the text "Force"; with the local, one lookup gives the same three texts. For a null row the lookup yields null, and all three receive null in both versions. The only difference is how often the property is read, which matters only if the caption could change between those reads, and that would hardly be wanted.

Now take a graph with three streams while the chart is shown, and switch to the table. Today the chart control comes off the form, its creator is disposed, a `TableCreator` is assigned, `LoadStream` runs with 0, 1 and 2, and the table is docked with Fill, added and brought to the front. The new code performs the same calls in the same order. `AddGraphControl` reads `GraphControl` once into a local instead of several times, which is equivalent as long as the creator returns the same control on each read; the present code already depends on that.

Outside this class little can be affected. Callers such as `CreateGraphForms` construct the form with a single row argument, and that signature is untouched, as is `GetPrintableControls` with its `List<IPrintable>` result. Everything new is private. The comment at the top of the file says printing and `GetPrintableControls` read the creator field, so I reword it to say that they now go through the property.

A test should pin down what the restructuring could disturb. With a valid row, the form should have one ribbon page with one group holding Table and then Print, and after checking Table and unchecking it again it should hold exactly one graph control besides the ribbon. `GetPrintableControls` should return the control currently shown if it is printable, and an empty list when nothing has been built. A row with broken XML should still produce an open form and a logged error rather than an exception.

@@ -2,8 +2,9 @@
  * Shows one graph row as a ribbon form whose body is either a line chart or a table of values,
  * built from the row's XML. The constructor builds a ribbon with a Table toggle and a Print
  * button, then shows the chart. Each toggle rebuilds the body through ShowGraph, which swaps out
- * the previous creator. The creator field is the shared state that printing, GetPrintableControls
- * and Dispose read. Build errors are logged rather than thrown.
+ * the previous creator. The creator field is the shared state: Dispose reads it directly, printing
+ * and GetPrintableControls read it through ShownPrintable. Build errors are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,18 @@
     /// </summary>
     public class GraphRibbonForm : RibbonForm
     {
-        private readonly RibbonControl ribbon;
         private readonly BarCheckItem btnTable;
-        private readonly BarButtonItem btnPrint;
         /// <summary>
         /// Builds the control that is shown. It is replaced on each toggle and stays null until a
         /// graph has been built.
         /// </summary>
         private IGraphCreator creator;
+
+        /// <summary>
+        /// The shown chart or table as something that can be printed; null when nothing is shown or
+        /// the shown control does not implement IPrintable.
+        /// </summary>
+        private IPrintable ShownPrintable => creator?.GraphControl as IPrintable;
 
         /// <summary>
         /// The graph row this form shows.
@@ -44,16 +49,10 @@
         {
             TableRowGraph = tableRowGraph;
 
-            ribbon = new RibbonControl();
+            var caption = tableRowGraph?.Caption;
             btnTable = new BarCheckItem { Caption = "Table", Id = 1, Name = "btnTable" };
-            btnPrint = new BarButtonItem { Caption = "Print", Id = 2, Name = "btnPrint" };
-            var page = new RibbonPage { Name = "graphPage", Text = tableRowGraph?.Caption };
-            var group = new RibbonPageGroup { Name = "graphGroup", Text = tableRowGraph?.Caption };
-            group.ItemLinks.Add(btnTable);
-            group.ItemLinks.Add(btnPrint);
-            page.Groups.Add(group);
-            ribbon.Items.AddRange(new BarItem[] { btnTable, btnPrint });
-            ribbon.Pages.Add(page);
+            var btnPrint = new BarButtonItem { Caption = "Print", Id = 2, Name = "btnPrint" };
+            var ribbon = BuildRibbon(caption, btnTable, btnPrint);
             btnTable.CheckedChanged += new ItemClickEventHandler(btnTable_CheckedChanged);
             btnPrint.ItemClick += new ItemClickEventHandler(btnPrint_ItemClick);
 
@@ -61,10 +60,30 @@
             Controls.Add(ribbon);
             Ribbon = ribbon;
             Name = "GraphRibbonForm";
-            Text = tableRowGraph?.Caption;
+            Text = caption;
 
             // Starts on the chart, matching the Table check item, which starts unchecked.
             ShowGraph(false);
+        }
+
+        /// <summary>
+        /// Builds the ribbon: one page with one group, both titled with the caption, that holds the
+        /// items in the order given.
+        /// </summary>
+        private static RibbonControl BuildRibbon(string caption, params BarItem[] items)
+        {
+            var page = new RibbonPage { Name = "graphPage", Text = caption };
+            var group = new RibbonPageGroup { Name = "graphGroup", Text = caption };
+            foreach (var item in items)
+            {
+                group.ItemLinks.Add(item);
+            }
+            page.Groups.Add(group);
+
+            var ribbon = new RibbonControl();
+            ribbon.Items.AddRange(items);
+            ribbon.Pages.Add(page);
+            return ribbon;
         }
 
         /// <summary>
@@ -80,14 +99,10 @@
                 {
                     return;
                 }
-                if (creator != null)
-                {
-                    // The old control is taken off the form before its creator is disposed, so the
-                    // form never holds a disposed control.
-                    Controls.Remove(creator.GraphControl);
-                    creator.Dispose();
-                }
+                RemoveShownGraph();
                 var graph = new Graph(TableRowGraph.Xml, true);
+                // The field is set before the streams are loaded, so a creator whose loading fails
+                // is still disposed by the next toggle or with the form.
                 creator = asTable ? new TableCreator(graph) : (IGraphCreator)new LineGraphCreator(graph);
                 // Every stream is loaded by index; a graph with three streams gets LoadStream(0),
                 // LoadStream(1) and LoadStream(2).
@@ -95,20 +110,46 @@
                 {
                     creator.LoadStream(i);
                 }
-                if (creator.GraphControl != null)
-                {
-                    creator.GraphControl.Dock = DockStyle.Fill;
-                    Controls.Add(creator.GraphControl);
-                    // Brought to the front so that it is docked last and Fill takes only the space
-                    // the ribbon leaves.
-                    creator.GraphControl.BringToFront();
-                }
+                AddGraphControl();
             }
             catch (Exception ex)
             {
                 // Logged, not rethrown, so a bad graph leaves the form open.
                 MLogger.WriteError("GraphRibbonForm.ShowGraph", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the shown control off the form and disposes its creator; does nothing before the
+        /// first graph.
+        /// </summary>
+        private void RemoveShownGraph()
+        {
+            if (creator == null)
+            {
+                return;
+            }
+            // The old control is taken off the form before its creator is disposed, so the form
+            // never holds a disposed control.
+            Controls.Remove(creator.GraphControl);
+            creator.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the creator's control on the form; does nothing when the creator has none.
+        /// </summary>
+        private void AddGraphControl()
+        {
+            var control = creator.GraphControl;
+            if (control == null)
+            {
+                return;
+            }
+            control.Dock = DockStyle.Fill;
+            Controls.Add(control);
+            // Brought to the front so that it is docked last and Fill takes only the space the
+            // ribbon leaves.
+            control.BringToFront();
         }
 
         private void btnTable_CheckedChanged(object sender, ItemClickEventArgs e)
@@ -120,7 +161,8 @@
         {
             // Only a control that implements IPrintable can be previewed; otherwise the click does
             // nothing.
-            if (creator?.GraphControl is IPrintable printable)
+            var printable = ShownPrintable;
+            if (printable != null)
             {
                 // Each click wraps the shown control in a new printing system for the preview.
                 var link = new PrintableComponentLink(new PrintingSystem()) { Component = printable };
@@ -134,7 +176,8 @@
         public List<IPrintable> GetPrintableControls()
         {
             var printables = new List<IPrintable>();
-            if (creator?.GraphControl is IPrintable printable)
+            var printable = ShownPrintable;
+            if (printable != null)
             {
                 printables.Add(printable);
             }
